The yearly water budget letter can only be prepared once per opened form. The sort choice lives in a table created at form load, and after the first run that table already belongs to a report's data. The next run then fails instead of producing a letter with the new sort or dates. Users should be able to change the criteria and prepare the letter as often as they like while the form stays open, each run using only its own sort choice and parameter values. The first run's output, the dates, parameter names and data sent must stay as they are.

The form keeps two pieces of working state in fields: dtbSortOrder, created once in CreateTables when FormLoad runs, and objDiscrete, which SetParams overwrites for every parameter. The first one is the real problem. PrepareReport calls GetOrderBy, which clears and refills the shared table, then asks GetLimitOptions for a DataSet and adds the same table to it.

A DataTable in ADO.NET can belong to one DataSet at a time, and DataTableCollection.Add enforces that. If the table already belongs to another DataSet, Add throws an ArgumentException, and it throws the same type if the table is already in the very collection it is being added to. Nothing around the Tables.Add call detaches dtbSortOrder after a run, so the first successful call leaves it owned for as long as that DataSet holds it.

The comment in GetOrderBy shows that repeated runs are intended: it says that clearing keeps the table at a single row however many times the report is prepared. The clear does take care of the row count, but it does nothing about ownership, so the stated intent fails a few lines later in PrepareReport.

Take a concrete pair of runs. The user picks a sort whose key is "ACCT" and display text "Account", and prepares. The table gets one row with those two values, joins DataSet A, and the report is bound to A. The user then picks "NAME" and "Name" and prepares again. The present lines clear the table and write the new row, which also changes A under the report already bound to it. GetLimitOptions then returns either a new DataSet B or A once more, and Tables.Add throws in both cases.

With the new lines, the second run gets its own table holding the "NAME" row. If GetLimitOptions gives B, the table has no owner and joins B cleanly, while A keeps its "ACCT" row untouched. The report is then bound to B. The first run is the same as before: a table called SortBy with OrderBy and OrderByDisplay columns and one row.

I do not know from here whether GetLimitOptions builds a DataSet on each call or hands back one it keeps; building one is more likely, but that still has to be checked in the base form. If it keeps one, a fresh table alone would only trade one exception for another, because a second table named SortBy in the same DataSet raises a DuplicateNameException. So PrepareReport first removes a table of that name if the DataSet already holds one. On a DataSet without it, the check does nothing.

The smallest fix would be to keep the field and add dtbSortOrder.Copy() to the DataSet. That solves ownership when a new DataSet arrives, but it leaves a table that exists only to be copied, and it keeps the rule that CreateTables must have run before GetOrderBy, or the clear hits a null field. Removing the table from its old DataSet before each run is another option, but that strips data from a DataSet a displayed report may still be using.

I prefer to have GetOrderBy create the table, fill it and return it. The schema and the row then sit in one method, PrepareReport holds the result in a local, and the ordering rule with FormLoad disappears along with CreateTables. FormLoad is left with setting the From date to today, which is unrelated to the sort and stays as it is.

The row-filling lines do not need to change. They still take the key from SelectedValue and the display text from Text, through NewRow and Rows.Add. Keeping the local name dtbSortOrder means those lines read exactly as they do now, and an empty selection is handled in the same way as today.

SetParams has the same habit in a milder form. It repeats one block four times, for prmFromDate, prmToDate, prmNo and prmYes: find the field, skip it if null, clear its values, set objDiscrete to null, create a new one and add it. The null assignment is pointless, since the next line replaces it, and the field keeps the last value object alive between runs for no reader. Since the goal is that a run leaves nothing behind on the form, this field should go as well.

I replace the four blocks with one private method that takes a parameter name and a value and creates its value object locally. Two properties have to survive: a parameter the report does not define is skipped, and CurrentValues ends up with exactly one entry. If prmYes holds "Yes" from the previous run, the method clears it and adds a new "Yes", so the count is one both under the present blocks and under the new method.

There is one small shift in evaluation. Today Convert.ToDateTime on the From and To pickers runs only after the matching parameter has been found; passed as an argument, it runs before the lookup. For a picker holding a date such as 1 January 2024 the result is the same DateTime, and a report without prmFromDate just discards it. I accept that, because both values come from date pickers and the alternative is a delegate around a trivial conversion.

Elsewhere the program uses this form as the type argument of ReportFormMenuDelegateCommand, so the class name and its public overrides have to stay as they are. The method and field going away are private, and the sort table passes only between GetOrderBy and PrepareReport. The comment at the top describes the shared field and the CreateTables rule, both of which stop being true, so it has to be rewritten to say that nothing is kept between runs.

A test should prepare the report twice on one form instance with two different sort choices, and check that the second call succeeds and that its DataSet contains exactly one SortBy table with one row holding the second choice. It should do this once with a new DataSet per call and once with the same DataSet returned twice, since those take different paths through PrepareReport. For SetParams, calling it twice should leave one current value on each defined parameter, and a report lacking prmNo should still get the other three.

@@ -1,11 +1,11 @@
 /*
  * Runs the yearly water budget letter report. Before the form is shown, PreLoadData loads the
- * limit filters and sort-order choices from the server, and FormLoad builds an empty one-row sort
- * table and sets the From date to today. PrepareReport writes the chosen sort into that table and
- * joins it to the limit-options DataSet. That DataSet becomes the report's data source, and its
- * XML goes to the server with the date range. SetParams fills the Crystal Reports date and Yes/No
- * parameters. The sort table is a field shared by CreateTables, GetOrderBy and PrepareReport, so
- * CreateTables must run before a report is prepared.
+ * limit filters and sort-order choices from the server, and FormLoad sets the From date to today.
+ * PrepareReport gets a new one-row table with the chosen sort from GetOrderBy and joins it to the
+ * limit-options DataSet. That DataSet becomes the report's data source, and its XML goes to the
+ * server with the date range. SetParams fills the Crystal Reports date and Yes/No parameters. The
+ * form keeps no sort table or parameter value between runs, so the report can be prepared any
+ * number of times while it is open.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -72,17 +72,6 @@
         }
 
         /// <summary>
-        /// Builds the empty SortBy table that GetOrderBy fills with the chosen sort key and its
-        /// display text.
-        /// </summary>
-        void CreateTables()
-        {
-            dtbSortOrder = new DataTable("SortBy");
-            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
-        }
-
-        /// <summary>
         /// Each parameter is set only if the report defines it, since Find gives null otherwise.
         /// Clearing CurrentValues first leaves exactly one value, so preparing again replaces the
         /// value instead of adding another. prmNo and prmYes always get the fixed strings "No" and
@@ -90,67 +79,50 @@
         /// </summary>
         protected override void SetParams()
         {
-            ParameterField objparamField;
+            SetDiscreteParam("prmFromDate", Convert.ToDateTime(ldpFrom.DatePickerValue));
+            SetDiscreteParam("prmToDate", Convert.ToDateTime(ldpTo.DatePickerValue));
+            SetDiscreteParam("prmNo", "No");
+            SetDiscreteParam("prmYes", "Yes");
+        }
 
-            objparamField = Report.ParameterFields.Find("prmFromDate", null);
+        /// <summary>
+        /// Gives one report parameter a single discrete value, replacing any value it held before.
+        /// A parameter that the report does not define is skipped.
+        /// </summary>
+        private void SetDiscreteParam(string strName, object objValue)
+        {
+            ParameterField objparamField = Report.ParameterFields.Find(strName, null);
             if (objparamField != null)
             {
+                ParameterDiscreteValue objDiscrete = new ParameterDiscreteValue();
+                objDiscrete.Value = objValue;
                 objparamField.CurrentValues.Clear();
-                objDiscrete = null;
-                objDiscrete = new ParameterDiscreteValue();
-                objDiscrete.Value = Convert.ToDateTime(ldpFrom.DatePickerValue);
-                objparamField.CurrentValues.Add(objDiscrete);
-            }
-
-            objparamField = Report.ParameterFields.Find("prmToDate", null);
-            if (objparamField != null)
-            {
-                objparamField.CurrentValues.Clear();
-                objDiscrete = null;
-                objDiscrete = new ParameterDiscreteValue();
-                objDiscrete.Value = Convert.ToDateTime(ldpTo.DatePickerValue);
-                objparamField.CurrentValues.Add(objDiscrete);
-            }
-
-            objparamField = null;
-            objparamField = Report.ParameterFields.Find("prmNo", null);
-            if (objparamField != null)
-            {
-                objparamField.CurrentValues.Clear();
-                objDiscrete = null;
-                objDiscrete = new ParameterDiscreteValue();
-                objDiscrete.Value = "No";
-                objparamField.CurrentValues.Add(objDiscrete);
-            }
-
-            objparamField = null;
-            objparamField = Report.ParameterFields.Find("prmYes", null);
-            if (objparamField != null)
-            {
-                objparamField.CurrentValues.Clear();
-                objDiscrete = null;
-                objDiscrete = new ParameterDiscreteValue();
-                objDiscrete.Value = "Yes";
                 objparamField.CurrentValues.Add(objDiscrete);
             }
         }
 
-        void GetOrderBy()
+        /// <summary>
+        /// Returns a new SortBy table whose single row holds the chosen sort key and its display
+        /// text.
+        /// </summary>
+        DataTable GetOrderBy()
         {
-            // Clearing first keeps the table at a single row however many times the report is
-            // prepared.
-            dtbSortOrder.Clear();
+            // A DataTable can belong to only one DataSet, so every run needs a table of its own.
+            DataTable dtbSortOrder = new DataTable("SortBy");
+            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
+            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
 
             DataRow drParams = dtbSortOrder.NewRow();
             // SelectedValue is the CONST_VAL of the chosen item, and Text is its CONST_NAME.
             drParams["OrderBy"] = cboSortOrder.SelectedValue;
             drParams["OrderByDisplay"] = cboSortOrder.Text;
             dtbSortOrder.Rows.Add(drParams);
+
+            return dtbSortOrder;
         }
 
         public override void FormLoad()
         {
-            CreateTables();
             // Replaces the 1900-01-01 From default set in the designer, so both dates start at
             // today.
             ldpFrom.DatePickerValue = DateTime.Today;
@@ -167,9 +139,14 @@
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, (int)NORDABEX.UMS.Shared.Models.Reports.ReportView.Detail));
 
             // Sort Order
-            GetOrderBy();
+            DataTable dtbSortOrder = GetOrderBy();
 
             DataSet dtsBaseSource = GetLimitOptions(true);
+            // A DataSet reused from an earlier run would still hold that run's sort table.
+            if (dtsBaseSource.Tables.Contains(dtbSortOrder.TableName))
+            {
+                dtsBaseSource.Tables.Remove(dtbSortOrder.TableName);
+            }
             dtsBaseSource.Tables.Add(dtbSortOrder);
             SetDataSource(dtsBaseSource);
 
@@ -197,14 +174,5 @@
         }
 
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Created in CreateTables, filled in GetOrderBy, and added to the report DataSet in
-        /// PrepareReport.
-        /// </summary>
-        private DataTable dtbSortOrder;
-        /// <summary>
-        /// Reused by SetParams, which makes a fresh value object for each parameter it sets.
-        /// </summary>
-        private ParameterDiscreteValue objDiscrete;
     }
 }
